The sell-to-repay order widget does more work than it needs to while an order is being entered. Whenever the price, price type or symbol changes, it works out whether a limit price is needed even if the price is already empty. On a price type or symbol change it also empties a price that is already empty, which can set off another round of change handling. The order's contract text is rebuilt in full for every contract it carries. Cut this waste. An already empty price should not be set again, and clearing rules and order text must stay exactly the same.

The widget keeps the limit price at NaN whenever `WHelper.MarketPriceTradeNotNeedLimitPrice` says the symbol and price type call for none. Three handlers enforce that: one for `PriceValue`, one for `SelectedPriceType` and one for the symbol. All of them ask the helper first. Only the `PriceValue` handler looks at whether the price is already NaN, and it does so after the helper has answered. The other two never look and simply assign NaN.

That order is backwards for cost. `Double.IsNaN` on a property is close to free, while the helper takes a symbol and a price type and probably has to classify both. If the price is already NaN, the helper's answer cannot matter: a yes leads to the value that is already there, and a no leads to nothing. These handlers run on the path a trader exercises most, since every price, price type or symbol change goes through them.

Take a price of 12.5 typed under a price type that needs no limit price. Today the handler calls the helper, sees that 12.5 is not NaN and assigns NaN. As the comment there says, the assignment raises a `PriceValue` change again, so the handler runs a second time, calls the helper again and only then finds NaN and stops. That is two helper calls for one assignment. With the NaN test in front, the first pass calls the helper once and assigns, and the second pass returns before reaching it.

The price type and symbol handlers waste more. Suppose the price is already NaN and the user moves to another price type that also needs no limit price. The present lines call the helper and assign NaN over NaN. NaN never compares equal to itself, so a setter that guards with an ordinary inequality test still sees a new value and notifies. I have not confirmed how the setter in `OrderViewModel` is written, but if it does that, the `PriceValue` handler runs and calls the helper once more. With the test first, the same change costs one NaN check.

The three handlers want the same rule, so I put it in one private method, `ClearUnneededLimitPrice`, and have each of them call it. The alternative is to repeat the NaN test in each handler, but the rule has already drifted between them, with one guarding the assignment and two not. In the symbol handler the call stays after `UpdatePriceTypeList`, because the check must see the price type that belongs to the new symbol. The class comment that describes the shared check has to say the new thing as well.

I considered remembering the helper's last answer per symbol and price type, and decided against it. It would need invalidation and would rest on the helper depending on nothing but its two arguments. Skipping the question when the answer is irrelevant needs only that the helper has no side effects, which its name and use strongly suggest.

One difference can be noticed from outside. A price type or symbol change no longer assigns NaN to a price that is NaN already, so any listener to `PriceValue` stops getting that repeated notification. The value is the same before and after, so a listener that reads it learns nothing from the repeat. What still has to be checked is the price box: if it can hold unparsable text while the property is NaN, the repeated notification might be what refreshes it.

The other piece of waste is in `GetOrderParam`. It grows one string with `+=` inside a loop, so each contract copies all the IDs gathered so far, and the total copying rises with the square of the number of contracts. `string.Join` over the `Compact_id` values builds the list in one pass. I do not prepare the text ahead of time when contracts are chosen: the list comes from outside and could be altered between selection and order, so reading it at order time is the safe behaviour to keep.

The text must not move by a character, since it travels with the order. For contracts A1 and B2 both forms give `compactIdStr=A1,B2` after the `WConst.NoneUseSpcachText` prefix and its semicolon. If the second ID is blank, the loop builds `compactIdStr=A1,,` and trimming leaves `compactIdStr=A1`; the join gives `A1,`, which is why `TrimEnd` has to stay. The owning screen passes null and an empty list to `SetSelectContract` as well as real selections, and in both of those cases the result is still a bare `compactIdStr=`.

A test should count notifications as well as check values. With a price type that needs no limit price, setting 12.5 must end at NaN, and a later switch to another such type must raise no `PriceValue` change. With a type that does need one, 12.5 must survive. For the order text, I would pin null, an empty list, one contract, two contracts, and blank IDs in first and last position.

@@ -4,8 +4,8 @@
  * carries the contracts chosen elsewhere into the order. The owning screen calls SetSelectContract
  * with the picked contracts, and the first one's ID becomes CompactId. GetOrderParam later writes
  * every held contract ID into the order's extra parameter text. The three handlers wired in the
- * constructor all apply the same WHelper.MarketPriceTradeNotNeedLimitPrice check, so the price
- * resets to NaN whichever of price, price type or symbol changes last.
+ * constructor all go through ClearUnneededLimitPrice, so the price resets to NaN whichever of
+ * price, price type or symbol changes last, and a price that is already NaN is left alone.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -46,15 +46,7 @@
         {
             if (e.PropertyName == "PriceValue")
             {
-                if (WHelper.MarketPriceTradeNotNeedLimitPrice(Order.Symbol, SelectedPriceType))
-                {
-                    // Setting NaN raises a PriceValue change again; this check lets that second
-                    // pass end without another assignment.
-                    if (!Double.IsNaN(Order.PriceValue))
-                    {
-                        Order.PriceValue = Double.NaN;
-                    }
-                }
+                ClearUnneededLimitPrice();
             }
         }
 
@@ -62,10 +54,7 @@
         {
             if (e.PropertyName == "SelectedPriceType")
             {
-                if (WHelper.MarketPriceTradeNotNeedLimitPrice(Order.Symbol, SelectedPriceType))
-                {
-                    Order.PriceValue = Double.NaN;
-                }
+                ClearUnneededLimitPrice();
             }
         }
 
@@ -74,6 +63,21 @@
             // The price type list is rebuilt for the new symbol first, and only then is the need
             // for a limit price checked.
             UpdatePriceTypeList();
+
+            ClearUnneededLimitPrice();
+        }
+
+        /// <summary>
+        /// Resets the limit price to NaN when the symbol and price type call for none.
+        /// </summary>
+        private void ClearUnneededLimitPrice()
+        {
+            // Setting NaN raises a PriceValue change again. Testing for NaN first ends that second
+            // pass, and any change made while the price is empty, before the costlier check.
+            if (Double.IsNaN(Order.PriceValue))
+            {
+                return;
+            }
 
             if (WHelper.MarketPriceTradeNotNeedLimitPrice(Order.Symbol, SelectedPriceType))
             {
@@ -158,19 +162,16 @@
 
         protected override string GetOrderParam(OrderViewModel order)
         {
-            // With contracts A1 and B2 the loop builds compactIdStr=A1,B2, and TrimEnd drops the
-            // trailing comma. With no contracts the text stays compactIdStr=.
-            string _strCompactIDs = "compactIdStr=";
+            // With contracts A1 and B2 the text is compactIdStr=A1,B2, and with no contracts it is
+            // compactIdStr=. TrimEnd drops the commas that blank IDs would leave at the end.
+            string _strCompactIDs = "";
 
-            if (CreditCompacts != null && CreditCompacts.Count() > 0)
+            if (CreditCompacts != null)
             {
-                foreach (var item in CreditCompacts)
-                {
-                    _strCompactIDs += item.Compact_id + ",";
-                }
+                _strCompactIDs = string.Join(",", CreditCompacts.Select(item => item.Compact_id)).TrimEnd(',');
             }
 
-            return WConst.NoneUseSpcachText + ";" + _strCompactIDs.TrimEnd(',');
+            return WConst.NoneUseSpcachText + ";compactIdStr=" + _strCompactIDs;
         }
 
         #endregion Method
